While a TCP connection is being set up, the connection dialog shows an "Отмена" button, but pressing it does nothing. The attempt keeps going until the host answers or the five-second limit runs out, and then the dialog reports a timeout or an error instead of a cancellation. Code outside the page cannot stop a pending attempt either, because CancelConnect is empty and private. A user who typed the wrong address should be able to abort at once and see that the attempt was cancelled. An established connection must behave exactly as it does now.

Today the click handler stores the token source returned by `App.app.CreateFormContent` in `_cts` and sets the dialog button to "Отмена". `ConnectAsync` then overwrites `_cts` with a fresh `CancellationTokenSource`, and a comment says so. After that nothing looks at the dialog's source again. The dialog probably cancels the source it returned when its button is pressed, so the cancel reaches an object nobody listens to. The race inside `ConnectAsync` is between `connectTask` and a plain `Task.Delay(5000)`, so only the connect itself or those five seconds can end the wait.

I want the cancel to end the wait right away. The most direct way is to give `ConnectAsync` an optional `CancellationToken cancelToken = default` parameter. The click handler passes the dialog's token while `_cts` still holds the dialog's source. The argument is read before `ConnectAsync` replaces the field, so the right token goes in. I write it as `_cts?.Token ?? CancellationToken.None` so that a null from `CreateFormContent` cannot throw. Existing calls of `ConnectAsync(ip, port)` still compile, and with the default token they behave as before.

I do not tie the read loop to that token. A linked source for `_cts` looks tempting, but I cannot tell what the dialog does with its source once the connection exists. If it cancels the source when it closes, a linked read loop would drop a good connection. So `_cts` stays a separate, unlinked source that only the read loop uses. The caller's token only guards the attempt, and I update the comment above `_cts = new CancellationTokenSource()` to say that.

For the attempt I create a linked source with `CancellationTokenSource.CreateLinkedTokenSource(cancelToken)` and also keep it in a new private field `_connectCts`. That field is what turns `CancelConnect` into something real. It becomes public and calls `_connectCts?.Cancel()`, so other code can stop a pending attempt without tearing down a live connection. `Disconnect` also cancels `_connectCts`. A `Disconnect` that comes in during an attempt, from the app or anywhere else, then ends the wait too instead of leaving the attempt to finish on its own. The local source is declared with `using var`. A `finally` clears `_connectCts`, but only if it still points at this attempt's source, so an overlapping second attempt does not lose its reference. Disposal happens after that `finally`. Continuations resume on the UI context, so a `Cancel` on an already disposed source is not expected.

The delay becomes `Task.Delay(5000, connectCts.Token)`. When the token fires, the delay task finishes as cancelled. `Task.WhenAny` does not throw for that, it simply returns the delay task, so the existing `completedTask != connectTask` branch is taken. Inside that branch I choose the message by `connectCts.IsCancellationRequested`: "Подключение отменено." for a cancel, and the old "Превышено время ожидания подключения." otherwise. After that the branch runs unchanged: button "ОК", `Disconnect()`, return. If the token is already cancelled before the attempt starts, the delay is complete at once, and the result is the cancel message with no wait.

The catch block needs care. It calls `Disconnect()` before it sets the message, and `Disconnect` now cancels `_connectCts`. Checking the flag after that call would report every connect error as a cancellation. So I read `IsCancellationRequested` into a local first, then disconnect, then choose between "Подключение отменено." and the unchanged `$"Ошибка подключения: {ex.Message}"`. This also covers the case where a cancel closes the client and the connect faults before the delay is seen.

Take two examples. A user enters an address that never answers, and presses "Отмена" one second later. Under the present lines the dialog sits for the full 5000 ms and then says "Превышено время ожидания подключения.". Under the new lines the delay ends at about one second, the dialog says "Подключение отменено.", the button becomes "ОК" and the half-open client is closed. In the second example the user does nothing. The host stays silent for 5000 ms, and both versions show the same timeout text.

Some edges stay as they are. A cancel that comes after `connectTask` has already won the race has no effect: the connection is kept and `OnConnect` runs. That is deliberate, because `Disconnect` is the tool for a live connection. A non-numeric port still returns before any attempt, with the same message and button text. `SendData`, `SendAsync` and the read loop are untouched. The only change a caller can notice in `Disconnect` is that it now also aborts a pending attempt.

A test should cover three things. First, cancelling the passed token while connecting to an unroutable address makes `ConnectAsync` return well before five seconds, sets the cancel message and leaves `IsConnected` false. Second, with an untouched token the timeout text still appears. Third, calling `CancelConnect` after a successful connect leaves `IsConnected` true and the read loop running. A refused connection should still produce the "Ошибка подключения" message rather than the cancel text, which is what the check taken before `Disconnect` in the catch block guarantees.

@@ -20,6 +20,10 @@
     private NetworkStream _stream;
     private CancellationTokenSource _cts;
     /// <summary>
+    /// Cancels the connection attempt that is still running; null when no attempt is in progress.
+    /// </summary>
+    private CancellationTokenSource _connectCts;
+    /// <summary>
     /// Becomes true only after the connect completes and the stream exists, and it makes a second
     /// ConnectAsync return at once.
     /// </summary>
@@ -46,28 +50,41 @@
             App.connectionContent.SetButtonText("ОК");
             return;
         }
-        await ConnectAsync(IP_Entry.Text, port);
-
-    }
-    public async Task ConnectAsync(string ip, int port)
+        // The dialog's token is handed over before ConnectAsync replaces _cts, so the
+        // "Отмена" button can stop the attempt.
+        await ConnectAsync(IP_Entry.Text, port, _cts?.Token ?? CancellationToken.None);
+
+    }
+    /// <summary>
+    /// Connects with a five-second limit. The attempt also ends early when cancelToken is
+    /// cancelled or CancelConnect is called; the dialog then says the connection was cancelled.
+    /// The token only covers the attempt itself, not the connection that follows.
+    /// </summary>
+    public async Task ConnectAsync(string ip, int port, CancellationToken cancelToken = default)
     {
         if (_isConnected)
             return;
+        // Linked to the caller's token so that CancelConnect and Disconnect can stop the attempt too.
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        _connectCts = connectCts;
         try
         {
             _client = new TcpClient();
 
-            // ConnectAsync makes its own token source, which replaces the one the click handler
-            // got from CreateFormContent.
+            // ConnectAsync makes its own token source for the read loop, which replaces the one
+            // the click handler got from CreateFormContent; that one only guards the attempt.
             _cts = new CancellationTokenSource();
 
             var connectTask = _client.ConnectAsync(ip, port);
-            // The connect races a 5000 ms delay, so a host that never answers gives a timeout
-            // message after 5 s, and Disconnect then closes the unfinished client.
-            var completedTask = await Task.WhenAny(connectTask,Task.Delay(5000));
+            // The connect races a 5000 ms delay that also ends when the attempt is cancelled, so
+            // a host that never answers gives a timeout message after 5 s, a cancel gives its own
+            // message at once, and in both cases Disconnect then closes the unfinished client.
+            var completedTask = await Task.WhenAny(connectTask, Task.Delay(5000, connectCts.Token));
             if (completedTask != connectTask)
             {
-                App.connectionContent.SetMessage("Превышено время ожидания подключения.");
+                App.connectionContent.SetMessage(connectCts.IsCancellationRequested
+                    ? "Подключение отменено."
+                    : "Превышено время ожидания подключения.");
                 App.connectionContent.SetButtonText("ОК");
                 Disconnect();
                 return;
@@ -85,11 +102,20 @@
         }
         catch (Exception ex)
         {
+            // Read before Disconnect, which cancels the attempt itself.
+            var cancelled = connectCts.IsCancellationRequested;
             Disconnect();
-            App.connectionContent.SetMessage($"Ошибка подключения: {ex.Message}");
+            App.connectionContent.SetMessage(cancelled
+                ? "Подключение отменено."
+                : $"Ошибка подключения: {ex.Message}");
             App.connectionContent.SetButtonText("ОК");
 
 
+        }
+        finally
+        {
+            if (_connectCts == connectCts)
+                _connectCts = null;
         }
     }
     private async Task ReadLoopAsync(CancellationToken token)
@@ -137,6 +163,8 @@
         // Cancel comes first so that a pending ReadAsync ends with OperationCanceledException. The
         // null checks let this run again after the fields are cleared.
         _cts?.Cancel();
+        // A connection attempt that is still running is abandoned as well.
+        _connectCts?.Cancel();
         _stream?.Close();
         _client?.Close();
         _stream = null;
@@ -185,7 +213,12 @@
 
     }
 
-    private void CancelConnect()
-    {
+    /// <summary>
+    /// Stops a connection attempt that is still running; the dialog then reports the cancellation.
+    /// An established connection is not touched, Disconnect is for that.
+    /// </summary>
+    public void CancelConnect()
+    {
+        _connectCts?.Cancel();
     }
 }
